Once a file is attached to a job card, its name cannot be changed. To fix a badly named photo or document, someone has to open it, remove it and attach it again. That re-uploads the bytes, gives the file a new id, moves it to the end of the card's list and records the person re-adding it as the one who added it. The store should let a file on a card be renamed in place. The new name must pass the same rules as a new attachment, and the stored content type must follow the new name. As with removal, a rename must only affect a file that really belongs to the given card, and the caller should learn whether anything was renamed.

The store today can list, read, add and remove attachments on a card, but nothing else. The only way to change a name is remove-then-add, and that costs more than a new name. The add path inserts a fresh row, so the id changes. The insert does not set AddedDate, so that column is probably filled by a default, and the file gets a new timestamp. GetAttachments orders by AddedDate, Id, so the file jumps to the bottom of the list. AddedBy becomes whoever did the re-add. The caller also has to pull the full FileData back through GetAttachmentData just to push it in again. A rename should touch only FileName and ContentType.

Two invariants in the add path must hold for renames too. First, the name that reaches the table is always the output of TaskAttachmentRules.SafeFileName and has passed TaskAttachmentRules.Problem. Second, ContentType is always TaskAttachmentRules.ContentType of that cleaned name. If a rename wrote the raw name, or left the old content type, a file renamed from "photo.jpg" to "photo.pdf" would keep an image type, and the listing would disagree with what the name says. So the rename has to run the same clean-and-check step and re-derive the type.

The check needs a size as well as a name, because Problem takes both. AddAttachment passes the byte count, or 0L for a null array. For a rename I have no bytes in hand. Taking a size from the caller would mean trusting a value the caller read earlier. Passing 0 might trip an empty-file rule in Problem, which I expect exists but have not confirmed. The honest input is the FileSize already stored on the row, so the rename reads it first. That read also settles ownership: it selects on Id and JobNumber together, as RemoveAttachment's delete does. An id from another card finds no row, and the method returns false without validating or writing. One consequence is worth stating. If the size limit in the rules has been lowered since a file was stored, renaming that file will be refused with the rules' message, just as re-adding it would be. I accept that, because the stored row then always matches what the rules currently allow.

To keep the two paths from drifting, the clean-and-check logic should live in one place. AddAttachment currently inlines it: SafeFileName, then Problem, then throw InvalidOperationException with the message. I'll move those three steps into a small private static helper that returns the cleaned name, and have both AddAttachment and the rename call it. For AddAttachment nothing observable changes. The same message is thrown at the same point, before Open() is called, and the same cleaned name goes into @name and into ContentType. The comment about a null array being checked as size 0 stays beside the call, since it still describes the argument passed there. The class is partial, so I'll give the helper a specific name that is unlikely to clash with anything in the other parts.

The rename itself opens one connection and runs two commands on it. The first is a SELECT of FileSize by id and trimmed job number. If the scalar comes back null or DBNull, the method returns false. Otherwise the helper validates the new name against that size and throws if the rules object. The second command is an UPDATE of FileName and ContentType, filtered again by Id and JobNumber, and the method returns whether at least one row was affected. Repeating the filter on the UPDATE covers the gap between the two statements. If someone removes the file in between, the UPDATE matches nothing and the caller gets false, not a phantom success. Parameters follow the file's conventions: P with length 50 for the job number, NVarChar 255 for the name and NVarChar 100 for the type, the same widths the insert uses.

I considered doing it as a single UPDATE with no read. That would skip the size check, or force a size-agnostic variant of the rules that the code does not offer. I also considered making the method void, like RemoveAttachment, which silently deletes nothing for a foreign id. A rename is more likely to be followed by UI that shows the new name, though, so a bool that says whether anything happened is more useful. Returning a bool costs existing callers nothing, because the method is new.

Here is an example. Say attachment 7 sits on card "J100" as "photo.jpg". Today the only route is to read attachment 7's bytes, call RemoveAttachment("J100", 7), then call AddAttachment("J100", user, "front.png", bytes). That yields some new id, a new AddedDate and the caller's name in AddedBy. With the new method, RenameAttachment(" J100 ", 7, "front.png") trims the job to "J100" and finds the row. Assuming SafeFileName leaves "front.png" as it is, it stores "front.png" with ContentType derived from that name and returns true. Id 7, AddedBy, AddedDate and FileData are untouched, so the file keeps its place in the list. RenameAttachment("J101", 7, "front.png") finds no row, returns false and changes nothing. A name the rules reject throws InvalidOperationException with the rules' message, and the row keeps its old name.

The header comment describes each operation the store supports, so it needs a sentence for renaming: the new name goes through the same rules with the stored size, the content type is re-derived, and both id and job number must match. The rest of the header stays true. Listing still leaves out the content, and adding still validates first.

A test should mirror the existing removal checks. Add a file, rename it through the wrong card and assert false with the old name still listed. Rename it through the right card and assert true, with the new FileName in GetAttachments, the same Id, and GetAttachmentData still returning the original bytes. A further case should rename to a name the rules reject, assert the exception and confirm the listing is unchanged. One more case should rename an id that does not exist and expect false.

@@ -4,6 +4,8 @@
  * fetched separately by attachment id, so listing a card's attachments stays light. Adding runs
  * the cleaned name and the size through the attachment rules first, and the stored content type is
  * derived from the cleaned name. Removal needs both the id and the job number to match.
+ * Renaming runs the new cleaned name through the same rules with the stored size, re-derives the
+ * content type from it, and likewise only touches an attachment whose id and job number both match.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +57,9 @@
         /// <summary>Save a file against a card. Returns the new attachment's id.</summary>
         public int AddAttachment(string jobNumber, string user, string fileName, byte[] data)
         {
-            var name = TaskAttachmentRules.SafeFileName(fileName);
             // A null array is checked as size 0, and any message from the rules aborts the save
             // before a connection is opened.
-            var problem = TaskAttachmentRules.Problem(name, data == null ? 0L : data.Length);
-            if (problem != null) throw new InvalidOperationException(problem);
+            var name = CheckedAttachmentName(fileName, data == null ? 0L : data.Length);
 
             using (var cn = Open())
             using (var cmd = new SqlCommand(
@@ -88,5 +88,53 @@
                 P(c, "@j", (jobNumber ?? "").Trim(), 50);
             });
         }
+
+        /// <summary>
+        /// Give an attachment on a card a new file name. Returns false when no attachment on the
+        /// card has the id.
+        /// </summary>
+        public bool RenameAttachment(string jobNumber, int attachmentId, string fileName)
+        {
+            var job = (jobNumber ?? "").Trim();
+            using (var cn = Open())
+            {
+                long size;
+                using (var cmd = new SqlCommand(
+                    "SELECT FileSize FROM dbo.JobCardAttachments WHERE Id = @id AND JobNumber = @j", cn))
+                {
+                    cmd.Parameters.Add("@id", SqlDbType.Int).Value = attachmentId;
+                    P(cmd, "@j", job, 50);
+                    var result = cmd.ExecuteScalar();
+                    // An id on another card, or no such id, renames nothing and raises no error.
+                    if (result == null || result == DBNull.Value) return false;
+                    size = Convert.ToInt64(result);
+                }
+
+                // The new name is checked with the stored size, as if the file were added again.
+                var name = CheckedAttachmentName(fileName, size);
+
+                using (var cmd = new SqlCommand(
+                    "UPDATE dbo.JobCardAttachments SET FileName = @name, ContentType = @type " +
+                    "WHERE Id = @id AND JobNumber = @j", cn))
+                {
+                    cmd.Parameters.Add("@name", SqlDbType.NVarChar, 255).Value = name;
+                    cmd.Parameters.Add("@type", SqlDbType.NVarChar, 100).Value = TaskAttachmentRules.ContentType(name);
+                    cmd.Parameters.Add("@id", SqlDbType.Int).Value = attachmentId;
+                    P(cmd, "@j", job, 50);
+                    // The row may have been removed since it was read; then nothing is renamed.
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
+        }
+
+        // Cleans a file name and runs it with the size through the attachment rules; any message
+        // from the rules is thrown so that nothing is written.
+        private static string CheckedAttachmentName(string fileName, long size)
+        {
+            var name = TaskAttachmentRules.SafeFileName(fileName);
+            var problem = TaskAttachmentRules.Problem(name, size);
+            if (problem != null) throw new InvalidOperationException(problem);
+            return name;
+        }
     }
 }
